When a clean-up leaves files behind, the returned summary hides it. Clearing a folder always ends with the same completion line, whether everything went or a locked file stayed, and the chunk_ clean-up lists only the folders it deleted. Users who expect their disk space back cannot tell what is still there.

The summary of both clean-ups should name what could not be deleted, down to the item inside a partly deleted folder, and give a total. It must stay readable when a great many items remain. A complete clean-up should return the same text as today.

Both clean-ups are best effort: each item gets its own delete attempt, a failure goes to the log, and the loop moves on. That is right for a folder that may hold files another process still has open. The trouble lies in what comes back. After its two loops the full clean-up appends "全部清理操作执行完毕", and its own comment admits that this says only that the pass finished, not how many items failed.

The chunk clean-up is a little better and a little more misleading. It writes a "成功删除：" line for each folder whose delete succeeds, and its comment says that failures appear in the log alone. A reader who sees one success line and then the completion line has no reason to suspect that a second folder is still on disk.

Take a folder C:\data\cache with a.bin, which can be deleted, and b.bin, which is held open elsewhere. Today the result is the single line "全部清理操作执行完毕", exactly what an entirely successful run gives. With the change it is three lines: "未能删除：C:\data\cache\b.bin", then "共 1 项未能删除，以上列出 1 项", then the old completion line.

The first decision is how to know that an item failed. I could record the path in every catch block, but that means the same statement in three handlers per loop. Asking after the attempt whether the item still exists is shorter and closer to the question being answered, because what matters to the user is what is left. It also behaves well when a file vanishes by itself between the listing and the delete: it is gone, so it is not reported. File.Exists and Directory.Exists return false instead of throwing, so the check adds no new way for the loop to break off.

The second decision concerns folders. Directory.Delete with the recursive flag can fail after part of the subtree has already gone, so naming only the top folder would be poor help: the user would have to search it for the one file that is stuck. I therefore want to look inside a surviving folder and name what it still contains. Replacing the recursive delete with a walk of my own would give the same information, but it would also change how deletion works, and nothing is wrong with that part. Surveying the remains afterwards leaves every delete call as it is.

The survey is a small recursive method, CollectLeftovers. For a path that is a real directory it visits the children; if that adds nothing to the list, it adds the path itself. This one rule covers a plain file, an empty folder that would not go, and a folder that cannot be read. A folder that still holds a stuck file is not listed separately, since the path of the file already shows it. So each line points at a cause and not at a chain of parents.

Links need care. If a junction or symbolic link survives, walking into it would list files from somewhere else on the disk as though the clean-up had been meant to remove them, and a link that points back up the tree could send the recursion round in circles. Checking for FileAttributes.ReparsePoint before entering avoids both, and the link is then named as an item in its own right.

The survey must not turn a run that finishes today into one that throws. A folder that refused deletion may well refuse listing too, so reading it sits in a try with the same three handlers and log messages that the file uses elsewhere. After such a failure the rule above names the folder, unless something inside it was already collected.

Then there is volume. If a whole backup folder is protected, thousands of files may remain, and a summary with a line for each would be useless in a message box or a text field. I cap the written paths at 20 and always give the full total. With 500 items left, the text has 20 path lines, then "共 500 项未能删除，以上列出 20 项", then the completion line. The figure 20 is a judgement and not a measured limit; it is a constant local to the method, so it is easy to adjust.

For the chunk clean-up, suppose chunk_01 keeps a locked 2.part and chunk_02 goes without trouble. Today the text is the success line for chunk_02 and "chunk_ 目录清理操作执行完毕". With the change, the path of 2.part inside chunk_01 and a total of 1 stand between those two lines. The success lines keep their place and wording because they are still built up inside the loop, while the leftovers are described once the loop is over.

When nothing survives, DescribeLeftovers returns an empty string, so both results are exactly the text they are today. The signatures are untouched as well. The program passes its _backupPath to both methods, and those calls compile as before. The returned text is probably shown to the user or written out somewhere; if any code compares it with the bare completion line, that still has to be checked, because a partial clean-up now returns more. The completion line stays last in either case.

I considered clearing the read-only attribute so that fewer files remain. That is a separate decision about which files the clean-up may remove, and the present comment states that such files stay. I leave that as it is, and only the comment changes to say that the file is also named in the summary. I also leave out retries and any waiting for locks, which would make the call slower without making its report clearer.

Tests should pin the unchanged text after a complete clean-up first, for both methods. Next comes a file held open directly in the folder, and one held open two levels down, where only the file's path should appear and not its parents. A run with 21 leftovers should give 20 path lines and a total of 21, and one with exactly 20 should list all of them. A read-only file should be named and still exist on Windows. Last, CollectLeftovers should be exercised with a surviving link, to show that no path from behind the link is listed.

@@ -7,6 +7,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ICloudRecovery.Module.Helper
@@ -34,8 +35,11 @@
             
             // 2. 清空文件夹里的所有文件 
             string[] filePaths = Directory.GetFiles(folderPath);
+            // Items that still exist after their delete attempt, in the order they were tried.
+            var leftovers = new List<string>();
             // Files are deleted before subdirectories. A read-only file makes File.Delete throw
-            // UnauthorizedAccessException, which is only logged, so that file stays.
+            // UnauthorizedAccessException, which is logged, so that file stays and is named in the
+            // summary.
             foreach (var filePath in filePaths)
             {
                 try
@@ -53,6 +57,11 @@
                 catch (Exception ex)
                 {
                     logger.Info(string.Format("DeletException:{0}", ex));
+                }
+
+                if (File.Exists(filePath))
+                {
+                    leftovers.Add(filePath);
                 }
             }
             // 3.清空文件夹下的所有文件夹
@@ -78,9 +87,15 @@
                 {
                     logger.Info(string.Format("DeletException:{0}", ex));
                 }
-            }
-            // The summary reports only that the pass finished, not how many items failed.
-            resultString = resultString + "全部清理操作执行完毕" + Environment.NewLine;
+
+                if (Directory.Exists(dirPath))
+                {
+                    leftovers.Add(dirPath);
+                }
+            }
+            // Leftovers are described first, so the completion line is always the last one. It says
+            // that the pass finished, not that everything is gone.
+            resultString = resultString + DescribeLeftovers(leftovers) + "全部清理操作执行完毕" + Environment.NewLine;
 
             return resultString;
         }
@@ -106,6 +121,7 @@
             // affects the prefix match.
             var comp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
+            var leftovers = new List<string>();
             // 遍历一级子目录
             foreach (var dirPath in Directory.GetDirectories(parentPath))
             {
@@ -118,7 +134,8 @@
                     try
                     {
                         Directory.Delete(dirPath, true);
-                        // Only successful deletions are listed. Failures appear in the log alone.
+                        // Only successful deletions are listed here. What remains of a failed folder
+                        // is described after the loop.
                         resultString = resultString + "成功删除：" + dirPath + Environment.NewLine;
                     }
                     catch (UnauthorizedAccessException)
@@ -134,11 +151,83 @@
                         logger.Info(string.Format("DeletException:{0}", ex));
                     }
 
-                }
-            }
-            resultString = resultString + "chunk_ 目录清理操作执行完毕" + Environment.NewLine;
+                    if (Directory.Exists(dirPath))
+                    {
+                        leftovers.Add(dirPath);
+                    }
+                }
+            }
+            resultString = resultString + DescribeLeftovers(leftovers) + "chunk_ 目录清理操作执行完毕" + Environment.NewLine;
 
             return resultString;
+        }
+
+        /// <summary>
+        /// 生成未删除项目的说明：逐行列出路径，最后给出总数；没有残留时返回空字符串。
+        /// </summary>
+        /// <param name="leftovers">删除后仍然存在的文件或文件夹</param>
+        private static string DescribeLeftovers(List<string> leftovers)
+        {
+            // Thousands of files can remain, so only the first paths are written out. The total
+            // always counts all of them.
+            const int maxListed = 20;
+            string resultString = string.Empty;
+
+            var items = new List<string>();
+            foreach (var leftover in leftovers)
+            {
+                CollectLeftovers(leftover, items);
+            }
+            if (items.Count == 0)
+            {
+                return resultString;
+            }
+
+            int listedCount = Math.Min(items.Count, maxListed);
+            for (int i = 0; i < listedCount; i++)
+            {
+                resultString = resultString + "未能删除：" + items[i] + Environment.NewLine;
+            }
+            return resultString + string.Format("共 {0} 项未能删除，以上列出 {1} 项", items.Count, listedCount) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 将残留的文件夹展开为其中仍然存在的项目，并加入 items。
+        /// </summary>
+        private static void CollectLeftovers(string itemPath, List<string> items)
+        {
+            int countBefore = items.Count;
+            try
+            {
+                // A junction or symbolic link is not entered: its target lies outside the cleaned
+                // folder and may even lead back into it.
+                if (Directory.Exists(itemPath)
+                    && (File.GetAttributes(itemPath) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var childPath in Directory.GetFileSystemEntries(itemPath))
+                    {
+                        CollectLeftovers(childPath, items);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                logger.Info("NO UnauthorizedAccessException");
+            }
+            catch (IOException)
+            {
+                logger.Info("IOException");
+            }
+            catch (Exception ex)
+            {
+                logger.Info(string.Format("DeletException:{0}", ex));
+            }
+
+            // Files, links, empty folders and unreadable folders are named themselves.
+            if (items.Count == countBefore)
+            {
+                items.Add(itemPath);
+            }
         }
     }
 }
